Joker refills lag behind real time. While the app sits in the background, a joker's ten-minute timer keeps running, but on return the player gets at most one use per joker at the next five-minute check, even after half an hour away. Each refill also restarts the timer from the moment of the check, so any time past the ten minutes is lost.

Refills should count every full ten minutes since the timer was set, up to the cap of three, and carry leftover time toward the next use. The check should also run as soon as the app returns to the foreground.

Today `RefreshJoker` runs through `InvokeRepeating` one second after the scene starts and then every 300 seconds. For each of the four jokers it skips a timer equal to `t0`, which means no refill is pending. It also skips a timer whose `AddMinutes(10)` is not yet before `DateTime.Now`. Otherwise it sets the timer to `DateTime.Now` and raises the count by one, capped at 3 with `Math.Min`. When the count reaches 3 it puts the timer back to `t0`.

That gives two shortfalls. First, a single check never grants more than one use per joker, however long the timer has run. The wall-clock timer keeps ticking while the app is paused, so a player who comes back after thirty-five minutes with an empty joker gets one use, not three. Second, a refill resets the timer to "now" and not to the moment the use was earned. With a five-minute polling interval, up to about five minutes past each ten-minute wait are thrown away, and the next use needs a full fresh ten minutes.

The fix rests on the timer itself. The number of uses earned is the number of whole ten-minute spans between the timer and now. I compute it as the integer part of `(maintenant - timeJokerN).TotalMinutes / 10`, add it to the count with the existing cap of 3, and move the timer forward by ten minutes times that number. Moving the timer forward keeps the spare minutes toward the next use. It does not restart the wait from scratch. When the count reaches 3, the existing branch still sets the timer to `t0`, so refills stop exactly as before.

I take `DateTime.Now` once at the top of `RefreshJoker` into a local, `maintenant`. Then the guard and the arithmetic in all four blocks see the same instant. Otherwise the guard could pass against one reading and the division use a slightly later one. The guard keeps its strict comparison, so at exactly ten minutes nothing happens yet, the same as today. When the guard passes, more than ten minutes have elapsed, so the quotient is above 1 and the integer cast gives at least one use. The block can never run and grant nothing.

One alternative is to poll more often, for example every minute instead of every 300 seconds. That narrows the lost time but does not remove it. It also still grants only one use per check after a long absence, since the first check after resume only sees one step. Counting the elapsed spans fixes both problems no matter how often the check runs, so I leave the interval and the Start comment as they are. That comment is still accurate about the schedule.

For the "immediately on return" part I use `OnApplicationPause`. It already separates going to the background (`pauseStatus` true) from coming back (false), and it only acts on the first. When `pauseStatus` is false I call `RefreshJoker` before the existing early return for `sceneRetour == "Scene"`. That return is about skipping saves and should not block refills. Calling `RefreshJoker` on resume is harmless if nothing is due, because every block is guarded. Unity may also deliver a not-paused call around startup on some platforms. That only runs the same check a little earlier than the one-second `InvokeRepeating` call.

Edge cases. A count already above 3 from older data is clamped down to 3 by `Math.Min`, which the current code does too, and the timer then goes to `t0`. A very old timer produces a large quotient, but even centuries of minutes divided by ten fit in an int, and so does ten times that in `AddMinutes`. The count arithmetic assumes `nombreJokerN` is an int. That is probably so, since the current `Math.Min(... + 1, 3)` result is already assigned back to it. A timer in the future gives a negative span, but the guard rejects it first, so nothing changes there.

Two worked examples. Count 1 with the timer set twelve minutes ago: today the count becomes 2 and the timer becomes now, so the next use is ten minutes away. With the new lines, 12 / 10 gives 1 use, the count becomes 2, and the timer moves to two minutes ago, so the next use is eight minutes away. Count 0 with the timer set thirty-five minutes ago: today the count becomes 1 and the timer becomes now. With the new lines, 35 / 10 gives 3 uses, the count becomes 3, and the timer goes to `t0`.

Comments need updating too. The header says `RefreshJoker` adds one use to each joker whose timer has run out. The `RefreshJoker` summary gives the twelve-minute example with "the timer restarts now". Both become false, so I rewrite them to describe counting whole spans, moving the timer forward and running on resume. The saving paths, `checkSave`, the Escape handling and the slot choices are untouched. Nothing in the stored format changes, because the timers and counts keep their types and meaning.

A test should set a joker's timer at several offsets from a fixed now and check the result. At 9 minutes nothing changes. At 12 minutes with count 1, the count becomes 2 and the timer moves forward ten minutes. At 35 minutes with count 0, the count becomes 3 and the timer becomes `t0`. At 25 minutes with count 2, the count is capped at 3 and the timer becomes `t0`. A timer equal to `t0` never changes. A second test should confirm that resuming from pause triggers the same refill even when `sceneRetour` is "Scene".

@@ -3,8 +3,9 @@
  * ApplicationModel.current.synchroniseAppliToSave, with a slot picked by scene: 0 for Menu and
  * Scene_demo, 1 for Scene in infini mode, and 2 for Scene in normal mode and for Niveaux. Escape
  * then either quits the application or resets the menu button targets and labels and loads
- * sceneRetour. RefreshJoker runs every 300 seconds and adds one use to each joker whose ten-minute
- * timer has run out, up to three.
+ * sceneRetour. RefreshJoker runs every 300 seconds and whenever the app comes back from the
+ * background, and adds one use to each joker for every full ten minutes its timer has run, up to
+ * three.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,11 @@
 
 	public void OnApplicationPause(bool pauseStatus)
 	{
+		// On resume, catch up on refills earned while the app was in the background instead of
+		// waiting for the next repeating check.
+		if (!pauseStatus)
+			RefreshJoker();
+
 		// Scripts whose return target is Scene skip saving on pause and on quit.
 		if (sceneRetour == "Scene")
 			return;
@@ -251,43 +257,52 @@
 
 	/// <summary>
 	/// Each joker has a count capped at 3 and a timer, and a timer equal to t0 means no refill is
-	/// pending. Example: with count 1 and a timer set twelve minutes ago, the count becomes 2 and
-	/// the timer restarts now. When a refill brings the count to 3, the timer goes back to t0 and
-	/// refills stop until other code restarts it.
+	/// pending. Every full ten minutes since the timer was set earns one use, so a joker left for
+	/// a long time (for instance while the app sat in the background) gets all of them at once.
+	/// Example: with count 1 and a timer set twelve minutes ago, the count becomes 2 and the timer
+	/// moves forward ten minutes, keeping the two spare minutes toward the next use; with count 0
+	/// and a timer set thirty-five minutes ago, the count becomes 3. When the count reaches 3, the
+	/// timer goes back to t0 and refills stop until other code restarts it.
 	/// </summary>
 	private void RefreshJoker(){
-		
-		if (ApplicationModel.current.timeJoker1 != t0 && ApplicationModel.current.timeJoker1.AddMinutes(10) < DateTime.Now) {
-			
-			ApplicationModel.current.timeJoker1 = DateTime.Now;
-			ApplicationModel.current.nombreJoker1 = Math.Min(ApplicationModel.current.nombreJoker1 + 1, 3);
+
+		DateTime maintenant = DateTime.Now;
+		
+		if (ApplicationModel.current.timeJoker1 != t0 && ApplicationModel.current.timeJoker1.AddMinutes(10) < maintenant) {
+			
+			int gagnes1 = (int)((maintenant - ApplicationModel.current.timeJoker1).TotalMinutes / 10);
+			ApplicationModel.current.timeJoker1 = ApplicationModel.current.timeJoker1.AddMinutes(10 * gagnes1);
+			ApplicationModel.current.nombreJoker1 = Math.Min(ApplicationModel.current.nombreJoker1 + gagnes1, 3);
 
 			if (ApplicationModel.current.nombreJoker1 == 3)
 				ApplicationModel.current.timeJoker1 = t0;
 		}
 
-		if (ApplicationModel.current.timeJoker2 != t0 && ApplicationModel.current.timeJoker2.AddMinutes(10) < DateTime.Now) {
-			
-			ApplicationModel.current.timeJoker2 = DateTime.Now;
-			ApplicationModel.current.nombreJoker2 = Math.Min(ApplicationModel.current.nombreJoker2 + 1, 3);
+		if (ApplicationModel.current.timeJoker2 != t0 && ApplicationModel.current.timeJoker2.AddMinutes(10) < maintenant) {
+			
+			int gagnes2 = (int)((maintenant - ApplicationModel.current.timeJoker2).TotalMinutes / 10);
+			ApplicationModel.current.timeJoker2 = ApplicationModel.current.timeJoker2.AddMinutes(10 * gagnes2);
+			ApplicationModel.current.nombreJoker2 = Math.Min(ApplicationModel.current.nombreJoker2 + gagnes2, 3);
 
 			if (ApplicationModel.current.nombreJoker2 == 3)
 				ApplicationModel.current.timeJoker2 = t0;
 		}
 
-		if (ApplicationModel.current.timeJoker3 != t0 && ApplicationModel.current.timeJoker3.AddMinutes(10) < DateTime.Now) {
-			
-			ApplicationModel.current.timeJoker3 = DateTime.Now;
-			ApplicationModel.current.nombreJoker3 = Math.Min(ApplicationModel.current.nombreJoker3 + 1, 3);
+		if (ApplicationModel.current.timeJoker3 != t0 && ApplicationModel.current.timeJoker3.AddMinutes(10) < maintenant) {
+			
+			int gagnes3 = (int)((maintenant - ApplicationModel.current.timeJoker3).TotalMinutes / 10);
+			ApplicationModel.current.timeJoker3 = ApplicationModel.current.timeJoker3.AddMinutes(10 * gagnes3);
+			ApplicationModel.current.nombreJoker3 = Math.Min(ApplicationModel.current.nombreJoker3 + gagnes3, 3);
 			
 			if (ApplicationModel.current.nombreJoker3 == 3)
 				ApplicationModel.current.timeJoker3 = t0;
 		}
 
-		if (ApplicationModel.current.timeJoker4 != t0 && ApplicationModel.current.timeJoker4.AddMinutes(10) < DateTime.Now) {
-			
-			ApplicationModel.current.timeJoker4 = DateTime.Now;
-			ApplicationModel.current.nombreJoker4 = Math.Min(ApplicationModel.current.nombreJoker4 + 1, 3);
+		if (ApplicationModel.current.timeJoker4 != t0 && ApplicationModel.current.timeJoker4.AddMinutes(10) < maintenant) {
+			
+			int gagnes4 = (int)((maintenant - ApplicationModel.current.timeJoker4).TotalMinutes / 10);
+			ApplicationModel.current.timeJoker4 = ApplicationModel.current.timeJoker4.AddMinutes(10 * gagnes4);
+			ApplicationModel.current.nombreJoker4 = Math.Min(ApplicationModel.current.nombreJoker4 + gagnes4, 3);
 			
 			if (ApplicationModel.current.nombreJoker4 == 3)
 				ApplicationModel.current.timeJoker4 = t0;
